Looking up members by name can give the wrong answer when two types share a full name, for example when they come from different assemblies. Whichever type is asked first decides the getter, static member or method used for the other, or whether it counts as missing. Reading through a MemberInfo can mix up unrelated types in a similar way. Each type should always get its own members, and lookups from several threads should be safe. Reading a member that has no usable getter should simply return null on every call, instead of failing differently each time.

The lookups here remember their results under strings built from type names. GetMemberValue joins cause.GetType().ToString(), the member name and the flags. InvokeMethod does the same for methods, and GetStaticValue joins type1.ToString() and the member name. The text of a type is its full name without its assembly, so it does not identify the type. Two assemblies can each define a type with the same namespace and name, and the same assembly can be loaded twice.

Take two types, both called Theme.Icons, from different assemblies, each with a static Logo. Asking GetStaticValue for Logo on the first stores its FieldInfo under "Theme.Icons|Logo". Asking on the second builds the same string, finds that entry and returns the first type's Logo. Nothing throws, so the wrong value is passed on as if it were right. An image tag reads static members this way and casts the result to Image, so it would quietly show the other assembly's picture.

Misses leak in the same way. If the first Theme.Icons has no Logo, null is stored under the string, and the second type is then reported as having no such member although it does. For instance getters the hit is a delegate made for the first type, so calling it with an object of the second probably fails with a cast error. InvokeMethod hands the wrong MethodInfo to Invoke, which rejects the target object.

GetValue has a further weakness, because it puts the declaring type name directly before the member name with no separator. Shop.Order with a member LineTotal and Shop.OrderLine with a member Total both give "Shop.OrderLineTotal". These are two ordinary types in one assembly, with no duplicate names involved, and the second read picks up the first one's getter. It also writes into the same dictionary as GetMemberValue, so two key forms have to stay apart by luck.

There is also a problem with members that have no usable getter, such as a write-only property, for which Accessor allows a null Getter. In GetMemberValue the null is stored and func(cause) is called at once, so the first call throws NullReferenceException. The second call finds the null entry and returns null. In GetValue the first call also throws NullReferenceException, and the second finds null, goes to create the getter again and fails in Add with an ArgumentException for a duplicate key.

Finally, only accessorDictionary takes a lock, and even there the first TryGetValue runs outside it. A plain Dictionary does not support a read while another thread is adding, so that check is not safe in itself. The other three dictionaries have no protection at all, and two threads missing on the same key can both reach Add, where the second throws.

Adding the assembly-qualified name to the strings would be the smallest step, but it still would not separate two loaded copies of one assembly, and it builds an even longer string on every call. The Type object is already at hand and is the exact identity wanted. I therefore use a small MemberKey value holding the Type, the member name and the BindingFlags, with equality over all three. Names still compare ordinally, as the string keys do.

For the threading side I put the storage behind one nested LookupCache, which holds its search function and a Dictionary used only under its lock. ConcurrentDictionary could do this job too, but the rule I want is short enough to state outright: look under the lock, search outside it, then store under the lock unless another thread has stored first. The first stored result is returned to everyone. Searching outside the lock matters because the getter search goes on into the accessor cache, and no lock is then held while another is taken.

The cost is that two threads meeting on a new MemberInfo may each build an accessor, where the lock in GetAccessor today allows only one build. Only one of the two is kept and both threads receive that one, so the extra work is bounded and rare. A hit now takes an uncontended lock, but it no longer formats a type name and a flags value into a string, so I do not expect reads to become slower.

An exception during a search must not leave an entry behind. LookupCache adds only after the search function has returned, so an ambiguous method name still throws from GetMethod on each call, just as it does today when the exception passes by before Add. An ArgumentException from BuildAccessor likewise reaches the caller every time. A null result is stored like any other, so a missing member is still searched for only once per key.

GetValue does not need a name key at all. It already receives a MemberInfo, and the accessor cache is keyed on exactly that object, so it can ask CreateGetter directly. This removes both the joined string and the sharing with GetMemberValue. Shop.Order.LineTotal and Shop.OrderLine.Total are different MemberInfo objects, so each gets its own getter.

For a member without a getter I return null from both GetMemberValue and GetValue. Null is what GetMemberValue already gives from its second call on, and SetValue is just as quiet when there is no setter. Throwing a clearer exception would be defensible, but it would turn a later call that works today into a failure. Bound controls read node fields through GetMemberValue, and null there already means there is nothing to show.

The public signatures keep their shape. GetStaticValue still tries a field first and then a property on the member it found, and its search flags become a named constant because they are now part of the key. A null member name still reaches the reflection call and fails there, which is why the hash tolerates a null name. The comments that describe the string keys and the single lock have to change along with the code.

Tests should build two dynamic assemblies with an identically named type. They should check that each type returns its own instance value, its own static value and its own method call, in both orders, and also when only the second type has the member. A pair like Shop.Order and Shop.OrderLine pins down GetValue. A write-only property read twice through each entry point should give null four times. A test with many threads reading fresh members at once is worth having, though it can only show a race and never prove that none exists.

@@ -3,7 +3,8 @@
  * in static dictionaries. Names are resolved by FindPropertyOrField or Type.GetMethod. Getters and
  * setters come from GetAccessor, which builds an IL-emitted delegate pair per MemberInfo through
  * AccessorBuildContext and keeps it. A failed lookup is cached as null, so later calls with the
- * same key skip the search. Only accessorDictionary is guarded by a lock.
+ * same key skip the search. Lookups by name are keyed on the Type object, never on its name, since
+ * types from different assemblies can share one. Each cache is a LookupCache with its own lock.
  */
 using System;
 using System.Diagnostics;
@@ -14,24 +15,30 @@
 internal static partial class ReflectionAccessor
 {
     /// <summary>
-    /// Shared by two key forms. GetMemberValue uses "type|member|flags" and stores null for a
-    /// missing member; GetValue uses the declaring type name directly followed by the member name.
-    /// </summary>
-    private static readonly IDictionary<string, Func<object, object>> funcDictionary = new Dictionary<string, Func<object, object>>();
-    /// <summary>
-    /// InvokeMethod lookups keyed "type|method|flags", where null records a method that was not
-    /// found.
-    /// </summary>
-    private static readonly IDictionary<string, MemberInfo> methodInfoDictionary = new Dictionary<string, MemberInfo>();
-    /// <summary>
-    /// GetStaticValue lookups keyed "type|member", where null records that no static property or
-    /// field exists.
-    /// </summary>
-    private static readonly IDictionary<string, MemberInfo> getterMemberInfoDictionary = new Dictionary<string, MemberInfo>();
-    /// <summary>
-    /// One getter/setter pair per MemberInfo, added only inside GetAccessor's lock.
-    /// </summary>
-    private static readonly Dictionary<MemberInfo, Accessor> accessorDictionary = new Dictionary<MemberInfo, Accessor>();
+    /// GetMemberValue lookups, where null records a member that is missing or has no usable getter.
+    /// </summary>
+    private static readonly LookupCache<MemberKey, Func<object, object>> getterCache = new LookupCache<MemberKey, Func<object, object>>(FindGetter);
+    /// <summary>
+    /// InvokeMethod lookups, where null records a method that was not found.
+    /// </summary>
+    private static readonly LookupCache<MemberKey, MethodInfo> methodCache = new LookupCache<MemberKey, MethodInfo>(FindMethod);
+    /// <summary>
+    /// GetStaticValue lookups, where null records that no static property or field exists.
+    /// </summary>
+    private static readonly LookupCache<MemberKey, MemberInfo> staticMemberCache = new LookupCache<MemberKey, MemberInfo>(FindStaticMember);
+    /// <summary>
+    /// One getter/setter pair per MemberInfo.
+    /// </summary>
+    private static readonly LookupCache<MemberInfo, Accessor> accessorCache = new LookupCache<MemberInfo, Accessor>(BuildAccessor);
+
+    /// <summary>
+    /// Only static members are searched with these flags, public and non-public alike.
+    /// </summary>
+    private const BindingFlags StaticReadFlags = BindingFlags.Static
+                        | BindingFlags.Public
+                        | BindingFlags.NonPublic
+                        | BindingFlags.GetField
+                        | BindingFlags.GetProperty;
 
     public static BindingFlags PublicReadFlags = BindingFlags.Instance
                         | BindingFlags.Public
@@ -164,34 +171,8 @@
 
     public static object GetStaticValue(Type type1, string memberName)
     {
-        // No flags are in this key, because the flags used below are fixed.
-        string dictionaryIndex = type1.ToString() + "|" + memberName;
-
-        // A cached null means there is no static member
-
-        MemberInfo getterMemberInfo;
-        if (getterMemberInfoDictionary.TryGetValue(dictionaryIndex, out getterMemberInfo) == false)
-        {
-
-            // Only static members are searched, public and non-public alike.
-            getterMemberInfo = ReflectionAccessor.FindPropertyOrField(type1, memberName, BindingFlags.Static
-                                | BindingFlags.Public
-                                | BindingFlags.NonPublic
-                                | BindingFlags.GetField
-                                | BindingFlags.GetProperty, false);
-
-            if (getterMemberInfo == null)
-            {
-                // In the case there is no static member, add null
-                getterMemberInfoDictionary.Add(dictionaryIndex, null);
-                return null;
-            }
-            else
-            {
-                // Add result to the static dictionary
-                getterMemberInfoDictionary.Add(dictionaryIndex, getterMemberInfo);
-            }
-        }
+        // Null means there is no static member
+        MemberInfo getterMemberInfo = staticMemberCache.Get(new MemberKey(type1, memberName, StaticReadFlags));
 
         // Support enum values
         FieldInfo f = getterMemberInfo as FieldInfo;
@@ -203,10 +184,18 @@
         if (pi != null) return pi.GetValue(null, null);
 
 
-        // Reached on later calls for a member whose miss was cached as null.
+        // Reached when the type has no such static member.
         return null;
     }
 
+    /// <summary>
+    /// The search behind staticMemberCache.
+    /// </summary>
+    private static MemberInfo FindStaticMember(MemberKey key)
+    {
+        return FindPropertyOrField(key.Type, key.MemberName, key.Flags, false);
+    }
+
 
 
 
@@ -214,63 +203,44 @@
     {
         ReflectionAccessor.CheckArguments(cause, memberName);
 
-        // Create a key for the cache
-        string dictionaryIndex = cause.GetType().ToString() + "|" + memberName + "|" + flags;
-
-        // Attempt to get a function from the dictionary
-
-        Func<object, object> func;
-        // A null entry returns null without searching again.
-        if (funcDictionary.TryGetValue(dictionaryIndex, out func))
-        {
-            // sucessfully found a value
-            if (func != null)
-                return func(cause);
-            else
-                return null;
-        }
-
-        // No function has been created - create a function to get the member
-
-        MemberInfo memberInfo = FindMemberChecked(cause, memberName, flags, false);
-        if (memberInfo == null)
-        {
-            // Store null so the item can be found next time
-            funcDictionary.Add(dictionaryIndex, null);
+        // The runtime type of cause is part of the key, so every type gets its own getter.
+        Func<object, object> func = getterCache.Get(new MemberKey(cause.GetType(), memberName, flags));
+
+        // The member is missing or cannot be read
+        if (func == null)
             return null;
-        }
-        // The getter comes from the per-MemberInfo accessor cache and is stored here under the
-        // name key for later calls.
-        func = CreateGetter(memberInfo);
-        funcDictionary.Add(dictionaryIndex, func);
-
 
         // Make the function call
         return func(cause);
     }
 
     /// <summary>
-    /// Unlike GetMemberValue, this skips the name search and keys on the member itself. The entry
-    /// shares funcDictionary with GetMemberValue.
+    /// The search behind getterCache. Returns null when nothing matches, and also when the member
+    /// found has no usable getter.
+    /// </summary>
+    private static Func<object, object> FindGetter(MemberKey key)
+    {
+        MemberInfo memberInfo = FindPropertyOrField(key.Type, key.MemberName, key.Flags, false);
+        if (memberInfo == null)
+            return null;
+
+        // The getter comes from the per-MemberInfo accessor cache.
+        return CreateGetter(memberInfo);
+    }
+
+    /// <summary>
+    /// Unlike GetMemberValue, this skips the name search and uses the accessor kept for the member
+    /// itself. Returns null when the member has no usable getter.
     /// </summary>
     public static object GetValue(object cause, MemberInfo memberInfo)
     {
         ArgumentChecks.RequireNotNull(cause, "cause");
         ArgumentChecks.RequireNotNull(memberInfo, "memberInfo");
 
-        // Create a key for the cache
-        string dictionaryIndex = memberInfo.DeclaringType.ToString() + memberInfo.Name;
-
-        // get the method from the dictionary, or create a new one
-        Func<object, object> getFunction;
-        funcDictionary.TryGetValue(dictionaryIndex, out getFunction);
-        // A missing entry leads to CreateGetter, which reuses any Accessor already built for this
-        // MemberInfo.
+        // CreateGetter reuses any Accessor already built for this MemberInfo.
+        Func<object, object> getFunction = CreateGetter(memberInfo);
         if (getFunction == null)
-        {
-            getFunction = CreateGetter(memberInfo);
-            funcDictionary.Add(dictionaryIndex, getFunction);
-        }
+            return null;
 
         // Make the function call
         return getFunction(cause);
@@ -311,54 +281,35 @@
     {
         CheckArguments(cause, methodName);
 
-        string dictionaryIndex = cause.GetType().ToString() + "|" + methodName + "|" + flags;
-
-        MemberInfo methodInfo;
-        if (methodInfoDictionary.TryGetValue(dictionaryIndex, out methodInfo) == false)
-        {
-            methodInfo = cause.GetType().GetMethod(methodName, flags);
-            if (methodInfo == null)
-            {
-                // Store null so the lookup is not repeated
-                methodInfoDictionary.Add(dictionaryIndex, null);
-                return false;
-            }
-            methodInfoDictionary.Add(dictionaryIndex, methodInfo);
-        }
-
-        // Only a cached miss reaches this with null.
+        MethodInfo methodInfo = methodCache.Get(new MemberKey(cause.GetType(), methodName, flags));
+
+        // Null means the type has no such method.
         if (methodInfo == null)
             return false;
 
-        ((MethodInfo)methodInfo).Invoke(cause, parameters);
+        methodInfo.Invoke(cause, parameters);
         return true;
     }
 
-
-    /// <summary>
-    /// The first TryGetValue runs without the lock. The second repeats it under the lock, so each
-    /// MemberInfo gets exactly one Accessor added.
+    /// <summary>
+    /// The search behind methodCache. Type.GetMethod throws AmbiguousMatchException when several
+    /// overloads match.
+    /// </summary>
+    private static MethodInfo FindMethod(MemberKey key)
+    {
+        return key.Type.GetMethod(key.MemberName, key.Flags);
+    }
+
+
+    /// <summary>
+    /// Two threads may both build an Accessor for a new MemberInfo, but only the first one stored is
+    /// kept and returned to both.
     /// </summary>
     private static Accessor GetAccessor(MemberInfo memberInfo)
     {
         ArgumentChecks.RequireNotNull(memberInfo, "memberInfo");
 
-        Accessor accessor;
-        if (accessorDictionary.TryGetValue(memberInfo, out accessor) == false)
-        {
-            lock (accessorDictionary)
-            {
-                if (accessorDictionary.TryGetValue(memberInfo, out accessor) == false)
-                {
-                    accessor = BuildAccessor(memberInfo);
-
-                    // Store it in the dictionary
-                    accessorDictionary.Add(memberInfo, accessor);
-                }
-            }
-        }
-
-        return accessor;
+        return accessorCache.Get(memberInfo);
     }
 
 
@@ -445,6 +396,86 @@
     /// </summary>
     public static bool IsNullableType(Type enumerationObject) => Nullable.GetUnderlyingType(enumerationObject) != null;
 
+
+    /// <summary>
+    /// Identifies a lookup by name. The Type object is compared, so types that only share a full
+    /// name stay apart.
+    /// </summary>
+    private struct MemberKey : IEquatable<MemberKey>
+    {
+        public readonly Type Type;
+        public readonly string MemberName;
+        public readonly BindingFlags Flags;
+
+        public MemberKey(Type type, string memberName, BindingFlags flags)
+        {
+            Type = type;
+            MemberName = memberName;
+            Flags = flags;
+        }
+
+        public bool Equals(MemberKey other)
+        {
+            return Type == other.Type
+                && Flags == other.Flags
+                && string.Equals(MemberName, other.MemberName, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is MemberKey && Equals((MemberKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = Type.GetHashCode();
+                // A null name is left for the reflection search to reject.
+                hash = hash * 31 + (MemberName == null ? 0 : MemberName.GetHashCode());
+                return hash * 31 + (int)Flags;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the result of a search per key, null results included. Safe to use from several
+    /// threads.
+    /// </summary>
+    private sealed class LookupCache<TKey, TValue>
+    {
+        private readonly Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+        private readonly Func<TKey, TValue> search;
+
+        public LookupCache(Func<TKey, TValue> search)
+        {
+            this.search = search;
+        }
+
+        public TValue Get(TKey key)
+        {
+            TValue value;
+            lock (entries)
+            {
+                if (entries.TryGetValue(key, out value))
+                    return value;
+            }
+
+            // The search runs outside the lock, because it may use another cache. If it throws,
+            // nothing is stored.
+            TValue found = search(key);
+
+            lock (entries)
+            {
+                // Another thread may have stored its result meanwhile; the first one is kept.
+                if (entries.TryGetValue(key, out value))
+                    return value;
+
+                entries.Add(key, found);
+                return found;
+            }
+        }
+    }
 
     /// <summary>
     /// Either delegate may be null when the member has no usable getter or setter.
